Units on the battle map do not come to rest where their path ends. The last cell counts as reached a fifth of a unit early, so the walk finishes visibly off-centre, and a unit halted on its own cell stays wherever it happened to be. Slow frames also lose distance and can twist the unit round for a moment, and a path that crosses one cell twice can end on the wrong cell. Walking should keep its present speed and its rounded corners, but always finish on the centre of the destination or halt cell.

The walking code measures the distance to the next cell, and once that is 0.22 or less it treats the cell as reached, drops it from the list and takes one more step towards it. For a cell in the middle of a path this is reasonable, because the unit turns slightly early and the corner looks rounded. For the last cell it is wrong. Nothing pulls the unit onward after that single extra step, so it rests wherever the step leaves it.

The numbers make this plain. Take a deltaTime of 0.02, so a step is 0.06 units, and a unit 0.24 from its last cell. Today the first frame sees 0.24, which is over the threshold, and walks to 0.18. The next frame sees 0.18, drops the cell and walks to 0.12. The list is now empty, so the unit stands 0.12 units short of the centre.

The second weakness is in how the step is computed. The Lerp factor is 3·deltaTime divided by the distance, and Lerp clamps it at 1. That prevents overshoot, but any travel beyond the cell is thrown away. With a deltaTime of 0.1 the unit should cover 0.3 units. If the cell is 0.25 away the factor is 1.2, the unit lands exactly on the centre, and 0.05 units vanish. A machine with long frames therefore walks paths more slowly than one with short frames.

Landing exactly on a centre has a side effect on the following frame. The distance is now zero, so LookRotation receives a zero vector, which gives no direction and falls back to the identity rotation. The rotation then eases towards the world axes with a factor of 8·deltaTime, which is 0.8 for that same 0.1 frame. The unit can swing round for a frame for no reason related to its path, and it gains no ground during that frame either.

The third problem is how a reached cell is taken off the list. Remove is given the value of the last element, and List.Remove deletes the first element equal to it. As long as every id is unique, that is the right one. With a stored list of 5, 6, 5, reaching the first 5 deletes the element at index 0, which is the destination. The list becomes 6, 5, then 6, and the unit finishes on cell 6 instead of returning to 5. The path finder probably never produces such a route, but deleting by index is what the method means, and it costs nothing.

I want to keep the early threshold for cells along the way and have the destination require its centre. The simplest alternative is to shrink 0.22 for every cell, but that makes each corner sharp and delays the arrival check everywhere. Another is to set the position outright once the last cell counts as reached, but that turns the shortfall into a visible jump of up to 0.22 units. Walking the remaining distance at the normal speed avoids both.

So I compute the travel for the frame once, as deltaTime times the walking speed, and spend it on the way to the next cell. The distance still to walk is the distance to the centre minus a radius, which is 0.22 while more than one cell remains and zero for the last. If that is more than the travel, the unit walks the whole travel and the cell is not reached. Otherwise it walks only what is needed, and the rest stays available.

In the first example the unit goes from 0.24 to 0.18, 0.12, 0.06 and then onto the centre. MoveTowards returns the target itself when the allowed step covers the distance, so it ends on the cell position rather than close to it. That takes about two frames more than today, roughly 0.04 seconds, so whatever runs once the list is empty happens that much later. I accept the delay, because it is the time it takes to actually walk there.

In the slow-frame example, with another cell following, only 0.03 units are needed to come within the radius. The unit walks them, the cell is dropped, and the remaining 0.27 units go towards the next cell. Nothing is lost at the boundary, and the unit does not stop on the centre of a cell it is only passing through.

It is tempting to loop until the travel is used up, letting a long frame pass several cells. I decide against that. Another script sets enemyDetected on a unit while it is moving, and the check of that flag on arrival sits just before the cell is dropped. If one frame could drop several cells, that script would get no chance to act between them. I therefore allow one dropped cell per frame: leftover travel may carry the unit up to the next cell but never through it. On an extreme frame some travel can still be lost, which is the safer trade.

The flag check itself stays where it is. For cells along the way it still happens at the 0.22 radius. For the last cell it now happens at the centre, a few frames later than before. That fits the aim, since the halt is then decided where the unit is meant to stand.

The turn happens once per frame, before walking, with the same factor of 8·deltaTime, and it is skipped when the unit already stands on the next cell. Doing it inside the walking step would turn twice on frames that reach a cell. Height is treated as today: the walk goes straight to the cell position in all three axes, so a unit also settles at the height of its last cell.

Stop needs the same guarantee. It moves the unit only when cID differs from cellID, so a unit halted on its own cell keeps its offset. If the centre is at x 4 and the unit is at x 4.3, it stays at 4.3 today. Placing it on x and z in both cases puts it at 4, and its own height is still kept. Freeing and occupying cells remains tied to an actual change of cell. One consequence is that l_map is now read when the ids match too, so I still have to check that Stop is never called with an id missing from the map.

Tests should pin the resting place: after a path at deltaTime 0.02 and again at 0.1, the unit's position equals that of the last cell. They should also cover the list 5, 6, 5 ending on cell 5, at most one cell dropped per frame, an unchanged rotation when the unit starts on the next cell's centre, and Stop with the current cell id centring x and z without touching height. Since the input code compares newMoves with a turn count, a three-cell path should still lower it by two.

@@ -26,6 +26,19 @@
     /// element; Move and DeletePathPoint consume it from the end.
     /// </summary>
     private List<int> movePatch;
+    /// <summary>
+    /// Walking speed in units per second.
+    /// </summary>
+    private const float walkSpeed = 3.0f;
+    /// <summary>
+    /// Multiplied by deltaTime to give the rotation Lerp factor while walking.
+    /// </summary>
+    private const float turnRate = 8.0f;
+    /// <summary>
+    /// Distance from the centre at which a cell along the way counts as reached. The last cell of
+    /// a path ignores it and is walked to its centre.
+    /// </summary>
+    private const float cellReachRadius = 0.22f;
     private Animator animator;
     public int ID;
     /// <summary>
@@ -191,7 +204,8 @@
     }
 
     /// <summary>
-    /// Advances one frame along movePatch; it does nothing while endPatch is true.
+    /// Advances one frame along movePatch; it does nothing while endPatch is true. At most one cell
+    /// is popped per frame, so enemyDetected can be raised between any two cells.
     /// </summary>
     private void Move()
     {
@@ -213,14 +227,10 @@
 
         if (endPatch == false)
         {
-            // The next cell is the last element because MoveToPoint reversed the path.
-            var targetPosition = TORDATEC.TORDATEC_Main.map_generator.l_map[movePatch[movePatch.Count - 1]].GO.transform;
-            var dist = Vector3.Distance(targetPosition.position, transform.position);
-            // Within 0.22 units the cell counts as reached. It is popped, and the unit still eases
-            // toward the captured position. Because the Lerp factor is 3·deltaTime/dist, each step
-            // covers about 3·deltaTime units, a speed near 3 units per second. Lerp clamps the
-            // factor at 1, so at very small distances the unit snaps onto the cell.
-            if (dist <= 0.22f)
+            // Distance the unit may cover this frame. Example: deltaTime 0.02 gives 0.06 units.
+            var travel = Time.deltaTime * walkSpeed;
+            TurnToNextCell();
+            if (WalkToNextCell(ref travel))
             {
                 // An enemy spotted on arrival halts the walk at this cell, before it is popped.
                 if (enemyDetected)
@@ -232,20 +242,11 @@
 
                 DeletePathPoint();
               
-                var rot = Quaternion.LookRotation(targetPosition.position - transform.position);
-                transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 8.0f);
-                transform.position = Vector3.Lerp(transform.position, targetPosition.position, Time.deltaTime*3.0f/dist);
-            }
-            else
-            {
-                if (dist >= 0.2f)
+                // Leftover travel goes toward the following cell, which is popped next frame at the
+                // earliest even if the unit gets there now.
+                if (movePatch.Count > 0)
                 {
-                    var rot = Quaternion.LookRotation(targetPosition.position - transform.position);
-                    // Far from the cell: turn toward it at rate 8·deltaTime and move at the same
-                    // constant speed. Example: dist 2 with deltaTime 0.02 gives a factor of 0.03,
-                    // a 0.06-unit step.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 8.0f);
-                    transform.position = Vector3.Lerp(transform.position, targetPosition.position, Time.deltaTime*3.0f/dist);
+                    WalkToNextCell(ref travel);
                 }
             }
             IsMoved = true;
@@ -265,9 +266,9 @@
     }
 
     /// <summary>
-    /// Ends movement and empties the path. If cID is another cell, the unit snaps to that cell's
-    /// x/z and keeps its own height. It then frees the old cell, marks the new one busy and adopts
-    /// its collider and id. If cID equals cellID, only the flags are reset.
+    /// Ends movement and empties the path. The unit snaps to the x/z of cell cID and keeps its own
+    /// height. If cID is another cell, it then frees the old cell, marks the new one busy and
+    /// adopts its collider and id.
     /// </summary>
     public void Stop(int cID)
     {
@@ -276,10 +277,11 @@
         move = false;
         endPatch = true;
         movePatch = new List<int>();
+        // A unit halted on its own cell may still be off-centre, so it is placed in both cases.
+        var targetPosition = TORDATEC.TORDATEC_Main.map_generator.l_map[cID].GO.transform.position;
+        transform.position = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
         if (cID != cellID)
         {
-            var targetPosition = TORDATEC.TORDATEC_Main.map_generator.l_map[cID].GO.transform.position;
-            transform.position = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
             if (CellColider != null)
             {
                 CellColider.GetComponent<MapCell>().SetFree();
@@ -300,12 +302,59 @@
     {
         if (movePatch.Count > 0)
         {
-            movePatch.Remove(movePatch[movePatch.Count - 1]);
+            movePatch.RemoveAt(movePatch.Count - 1);
         }
         if (movePatch.Count >= 1)
         {
             newMoves--;
         }
+    }
+
+    /// <summary>
+    /// Position of the cell being walked to: the last element, because MoveToPoint reversed the
+    /// path. The path must not be empty.
+    /// </summary>
+    private Vector3 GetNextCellPosition()
+    {
+        return TORDATEC.TORDATEC_Main.map_generator.l_map[movePatch[movePatch.Count - 1]].GO.transform.position;
+    }
+
+    /// <summary>
+    /// Eases the rotation toward the next cell. A unit standing exactly on that cell has no
+    /// direction to face, so its rotation is left alone.
+    /// </summary>
+    private void TurnToNextCell()
+    {
+        var direction = GetNextCellPosition() - transform.position;
+        if (direction != Vector3.zero)
+        {
+            var rot = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * turnRate);
+        }
+    }
+
+    /// <summary>
+    /// Walks toward the next cell, takes the distance covered off travel and returns true once the
+    /// cell is reached. Example: travel 0.3 with a cell along the way 0.25 off walks 0.03 and
+    /// leaves 0.27.
+    /// </summary>
+    private bool WalkToNextCell(ref float travel)
+    {
+        var cellPosition = GetNextCellPosition();
+        var radius = movePatch.Count > 1 ? cellReachRadius : 0f;
+        var left = Vector3.Distance(cellPosition, transform.position) - radius;
+        if (left > travel)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, cellPosition, travel);
+            travel = 0f;
+            return false;
+        }
+        if (left > 0f)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, cellPosition, left);
+            travel -= left;
+        }
+        return true;
     }
 
     /// <summary>
